A ZIP64 end-of-central-directory record that is loaded from an archive and written again should come back complete, with a stored size that matches its bytes. Today, when the stored size counts the whole record, any extensible data is silently dropped and the old size is written over a shorter record. Extensible data that arrives only partly is accepted as if whole, and some impossible sizes fail with a non-ZIP error. Keep that data, report such records as corrupted, and refuse an archive with too many entries before any byte of the record is written.

The record has one length, but the present code tracks it in three places: A holds the full size, recordSize holds the stored size, and extensibleData.Length implies a third figure. Z writes recordSize and then the data, so the output is only sound when all three agree. The reading constructor makes them agree on one path and not on the other, and that is the root of what I want to mend.

The path that goes wrong is the first branch after the fields are read. It is taken when the start plus the stored size lands exactly on endOfCentralDirectoryOffset, which means that the writer counted the signature and the size field as well. The branch sets extensibleData to an empty array and A to 56, whatever the stored size was, and it leaves recordSize as it came from the stream.

Take a record at 1000 with a stored size of 72 and the end offset at 1072. Under the present lines end is 1072, so the branch matches: A becomes 56, the 16 bytes behind the fixed part are never read, and recordSize stays 72. When Z runs, it writes a 56-byte record that claims 72. Under the new lines 72 bytes are available, 72 plus 12 does not fit, so 72 is taken as the full length. A is 72, 16 bytes are kept, and Z writes a size of 60.

The wrong A also matters outside this class. The owner subtracts A from the same end position when it computes BE, so in that example BE comes out 16 higher than the real layout gives. It also adds A into a total length. Both want the true length of the record, so correcting A is part of the outcome and not a side effect to avoid.

Even without extensible data the branch leaves a trace. With a stored size of 56 and an end offset of 1056, A is rightly 56, but recordSize stays 56 and is written back as 56, where this class writes 44 for a record it creates itself. After the change the value is A minus 12, so it is 44 in both cases.

The smallest repair would be to set recordSize to 44 inside that branch. It would make the output self-consistent, but it would still throw the data away and still give the owner a short A. Looking closer, the branch is not needed at all. The general path already falls back to the stored size as the full length when the extra 12 bytes do not fit, and for a plain 56-byte record it arrives at 56 and no data. So I prefer one rule for every record and no special case.

I also drop the recordSize field instead of keeping it in step. The stored size is needed only while the constructor measures the record, so a local is enough there, and Z can derive the value from A. A is readonly and extensibleData is allocated as A minus R, so after construction the written size cannot drift away from the bytes that follow. For a new record A is 56 and Z still writes 44, exactly as now.

The measuring goes into a small static method that takes the stored size and the number of bytes between the record start and the end offset. Working with lengths instead of absolute positions makes the rule short: a size larger than the available space is refused, 12 is added if it fits, otherwise the size stands as it is. The common layouts keep their results. A stored size of 60 with 72 bytes available gives 72 and 16 bytes of data before and after, and a stored size of 44 gives 56.

There is a narrow band that fails badly today. A stored size of 50 passes the check against 44. If only 60 bytes are available, end is 1050, adding 12 gives 1062, which is beyond 1060, and A ends up as 50. The array length is then minus 6, and the allocation throws an OverflowException instead of a ZipException. No reading of that size describes a complete record, so the new method refuses any length below R with the existing message about an invalid size.

One more message shifts for absurd values. A stored size close to the largest long makes the present sum wrap to a negative number, pass the range check, and end in the complaint that the record is too long. Comparing the size directly with the available space reports it as referring beyond the valid range, which is the accurate statement. It is still a ZipException, but the problem type becomes CorruptedArchive instead of UnsupportedFeature.

The read of the extensible data ignores its result. A stream may return fewer bytes than were asked for, and then the tail of the array stays zero and is later written back as if it were real content. I read in a loop until the array is full. If the stream ends early, the archive is reported as corrupted, wrapped in the same outer message that the neighbouring checks use. The 8 MB cap stays in front of the allocation with its text and problem type, so the cast of the length to int is safe.

On the writing side, the limit on L is tested only after the whole record has gone out, so a refusal leaves a record in the stream without its locator. The test uses nothing that the writing produces, so it can move up behind the position check. The order of the two refusals stays the same, as do the message and the problem type. A caller sees one difference: after the refusal the stream has not moved.

Several things I leave alone on purpose. The content of the extensible data stays opaque, because carrying it through unchanged needs no knowledge of its structure, and interpreting it would invite rejecting archives that open today. When the available space is larger than the stored size plus 12, the remaining bytes are still not taken into the record, as now. The field order in the output is untouched, as is the locator following directly after the record.

Tests should pin the length and the data for stored sizes 44, 60 and 72 at start 1000, with end offsets 1056, 1072 and 1072, and check that a written record carries 44, 60 and 60. A size of 50 with 60 bytes available should give a ZipException of type CorruptedArchive. A stream that hands out one byte per call should still deliver all 16 bytes, and one that runs dry should be refused. Last, with L at 2147483648, Z should throw and leave the stream position where it was, while 2147483647 should still pass.

@@ -3,7 +3,8 @@
  * record is a fixed 56-byte block that may be followed by extensible data. One constructor seeds
  * the fields from the owner's FE, AE, GE and ME values for a new record. The other locates and
  * parses an existing record that lies between a given offset and the classic
- * end-of-central-directory offset, and checks its stored size. Z writes the record at the offset
+ * end-of-central-directory offset, derives its length from the stored size and reads all of its
+ * extensible data. Z writes the record, with a stored size that matches its length, at the offset
  * the locator GYR holds, then has the locator write itself, so the record and the locator end up
  * adjacent in that order.
  */
@@ -14,13 +15,17 @@
 		private const uint Signature = 0x06064B50;
 
 		/// <summary>
-		/// Fixed length of the record in bytes. The stored size field leaves out the 4-byte
-		/// signature and the 8-byte size field itself, which is why R - 12 (44) is used throughout.
+		/// Fixed length of the record in bytes, without any extensible data.
 		/// </summary>
 		public const long R = 56;
+
+		/// <summary>
+		/// Bytes that the stored size leaves out: the 4-byte signature and the 8-byte size field.
+		/// </summary>
+		private const long UncountedBytes = 12;
+
 		private readonly Rebex.IO.Compression.SYR owner;
 		public readonly long A; // complete size of the record (including the signature field and the length field itself)
-		private long recordSize;
 		private Rebex.IO.Compression.BHR versionMadeBy;
 		private Rebex.IO.Compression.EHR madeByHost;
 		public Rebex.IO.Compression.BHR Q;
@@ -30,13 +35,12 @@
 		public long L;
 		public long O;
 		public long N;
-		private byte[] extensibleData;
+		private byte[] extensibleData; // everything behind the fixed part; A is always R plus its length
 
 		public CYR(Rebex.IO.Compression.SYR owner) {
 			this.owner = owner;
 
 			this.A = Rebex.IO.Compression.CYR.R;
-			this.recordSize = Rebex.IO.Compression.CYR.R - 12;
 			this.versionMadeBy = Rebex.IO.Compression.BHR.Q;
 			this.Q = Rebex.IO.Compression.BHR.Q;
 			this.U = owner.FE;
@@ -68,8 +72,8 @@
 				}
 			}
 
-			this.recordSize = this.owner.HE.UA();
-			if (this.recordSize < Rebex.IO.Compression.CYR.R - 12) {
+			long storedSize = this.owner.HE.UA();
+			if (storedSize < Rebex.IO.Compression.CYR.R - Rebex.IO.Compression.CYR.UncountedBytes) {
 				throw new Rebex.IO.Compression.ZipException("Invalid or corrupted ZIP archive.", new Rebex.IO.Compression.ZipException("Size in ZIP64 end-of-central-directory record is invalid.", ArchiveProblemType.CorruptedArchive));
 			}
 			// The version-made-by field is read as two single bytes: the version and the host.
@@ -82,46 +86,55 @@
 			this.L = this.owner.HE.UA();
 			this.O = this.owner.HE.UA();
 			this.N = this.owner.HE.UA();
-			// end is the start plus the stored size, which is 12 bytes short of the true end
-			// because the size leaves out the signature and the size field.
-			long end = offsetToEnd + this.recordSize;
-			if (end > endOfCentralDirectoryOffset) {
+			this.A = Rebex.IO.Compression.CYR.MeasureRecord(storedSize, endOfCentralDirectoryOffset - offsetToEnd);
+
+			// at most 8 MB of extensible data
+			if (this.A - Rebex.IO.Compression.CYR.R > 8388608) {
+				throw new Rebex.IO.Compression.ZipException("ZIP64 end-of-central-directory record is too long.", ArchiveProblemType.UnsupportedFeature);
+			}
+			this.extensibleData = this.ReadExtensibleData((int)(this.A - Rebex.IO.Compression.CYR.R));
+		}
+
+		/// <summary>
+		/// Returns the full length of the record, signature and size field included. The stored size
+		/// normally leaves those 12 bytes out. When they do not fit into the available space, the
+		/// stored size is taken as the full length instead.
+		/// Example: with 72 bytes available, the stored sizes 60 and 72 both give 72.
+		/// </summary>
+		private static long MeasureRecord(long storedSize, long available) {
+			if (storedSize > available) {
 				throw new Rebex.IO.Compression.ZipException("Invalid or corrupted ZIP archive.", new Rebex.IO.Compression.ZipException("Size in ZIP64 end-of-central-directory record refers beyond the valid position range.", ArchiveProblemType.CorruptedArchive));
 			}
-			// An end equal to the end-of-directory offset, or 12 bytes short of it with a size of
-			// 44, means there is no extensible data.
-			if (end == endOfCentralDirectoryOffset
-				|| (end + 12 == endOfCentralDirectoryOffset
-					&& this.recordSize == Rebex.IO.Compression.CYR.R - 12)) {
-				this.extensibleData = new byte[0];
-				this.A = Rebex.IO.Compression.CYR.R;
+			long length = storedSize + Rebex.IO.Compression.CYR.UncountedBytes;
+			if (length > available) {
+				length = storedSize;
 			}
-			else {
-				// Otherwise any gap of 12 bytes or more is taken in full as extensible data.
-				if (end + 12 <= endOfCentralDirectoryOffset) {
-					// Example: a record at 1000 with stored size 60 and the classic record at 1072
-					// gives end 1060; 1072 fits, so end becomes 1072, A becomes 72 and 16 bytes of
-					// extensible data are read.
-					end += 12;
+			if (length < Rebex.IO.Compression.CYR.R) {
+				throw new Rebex.IO.Compression.ZipException("Invalid or corrupted ZIP archive.", new Rebex.IO.Compression.ZipException("Size in ZIP64 end-of-central-directory record is invalid.", ArchiveProblemType.CorruptedArchive));
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Reads the data behind the fixed part. A single Read may return less than was asked for.
+		/// </summary>
+		private byte[] ReadExtensibleData(int length) {
+			byte[] data = new byte[length];
+			int done = 0;
+			while (done < length) {
+				int count = this.owner.HE.Read(data, done, length - done);
+				if (count <= 0) {
+					throw new Rebex.IO.Compression.ZipException("Invalid or corrupted ZIP archive.", new Rebex.IO.Compression.ZipException("ZIP64 end-of-central-directory record is truncated.", ArchiveProblemType.CorruptedArchive));
 				}
-
-				this.A = end - offsetToEnd;
-
-				// at most 8 MB of extensible data
-				if (this.A - Rebex.IO.Compression.CYR.R > 8388608) {
-					throw new Rebex.IO.Compression.ZipException("ZIP64 end-of-central-directory record is too long.", ArchiveProblemType.UnsupportedFeature);
-				}
-				// recordSize is recomputed from A so that Z writes a size that matches the data
-				// actually kept.
-				this.recordSize = this.A - 12;
-				this.extensibleData = new byte[this.A - Rebex.IO.Compression.CYR.R];
-				long ignoreResult = this.owner.HE.Read(this.extensibleData, 0, this.extensibleData.Length);
+				done += count;
 			}
+			return data;
 		}
 
 		/// <summary>
 		/// The stream must already sit at footer.A, the offset the locator stores for this record;
-		/// writing anywhere else would leave the locator pointing at other bytes.
+		/// writing anywhere else would leave the locator pointing at other bytes. The position and
+		/// the entry-count limit are both checked before the first byte is written.
 		/// </summary>
 		public void Z(Rebex.IO.Compression.GYR footer) {
 
@@ -130,9 +143,14 @@
 				throw new Rebex.IO.Compression.ZipException("Cannot perform operation. Position within the stream is invalid.", Rebex.IO.Compression.ArchiveProblemType.InternalError);
 			}
 
+			// refuse too many entries while the stream is still untouched
+			if (this.L > 2147483647) {
+				throw new Rebex.IO.Compression.ZipException("Too many entries in the ZIP archive.", ArchiveProblemType.UnsupportedFeature);
+			}
+
 			// writes the header of this ZIP64 EOCD
 			this.owner.HE.OA(Rebex.IO.Compression.CYR.Signature);
-			this.owner.HE.NA(this.recordSize);
+			this.owner.HE.NA(this.A - Rebex.IO.Compression.CYR.UncountedBytes);
 
 			// writes the content of this ZIP64 EOCD
 			((System.IO.Stream)this.owner.HE).WriteByte((byte)(ushort)this.versionMadeBy);
@@ -150,12 +168,6 @@
 				((System.IO.Stream)this.owner.HE).Write(this.extensibleData, 0, this.extensibleData.Length);
 			}
 
-			// The entry-count limit is checked only after the record bytes are written, but before
-			// the locator is written.
-			if (this.L > 2147483647) {
-				throw new Rebex.IO.Compression.ZipException("Too many entries in the ZIP archive.", ArchiveProblemType.UnsupportedFeature);
-			}
-
 			// The locator is written directly after the record.
 			footer.Q();
 		}
